While AM or PM is selected in the desktop time picker, typing an hour the 24-hour way gives a wrong time without any warning. Entering 15 leaves 12 in the field, and entering 0 leaves 1, with the AM/PM choice untouched. Divers often copy times from a 24-hour display, so this is easy to miss. A typed hour that only makes sense on a 24-hour clock should be understood: 15 should become 3 PM and 0 should become 12 AM. Hours 1 to 12 should keep the selected half of the day, and other out-of-range numbers should be limited as they are today.

The listener on the hours field parses the text and passes the number straight to SetHourValue, which clamps it between MinHours and MaxHours. Those bounds depend on the format: 0 to 23 in 24-hour mode, 1 to 12 with AM or PM selected. So the clamp treats 15 in AM/PM mode as a number that is merely too big, although it names one exact hour of the day. The format is never consulted beyond choosing the bounds, and it is never changed by typing.

With AM selected and 15 typed, the present lines compute Clamp(15, 1, 12) and store 12, still AM. On OK the model is turned into 24-hour form, where 12 AM is hour 0, so someone who meant mid-afternoon ends up with midnight. With PM selected the same input also stores 12, which is noon. Typing 0 stores 1, so midnight becomes one o'clock in whichever half happens to be selected. In every case the field shows a plausible hour, which is what makes the mistake easy to overlook.

The numbers that cannot be meant as 12-hour values are 0 and 13 to 23. For those the half of the day follows from the number, so I let the typed hour choose AM or PM. The numbers 1 to 12 are valid on both clocks, and there the selected format has to win: someone with PM selected who types 3 means 3 PM, and reading it as 03:00 would break the ordinary use of the dialog. That also settles 12, which stays 12 in the selected half.

The conversion already exists. SetFormat turns 24-hour hours into AM/PM hours, and its summary gives the cases I need: 0 becomes 12 and 15 becomes 3. I therefore add SetHourFromFullTime, which stores the hour, marks the model as 24-hour and then calls SetFormat with PM for 12 and above or AM below that. Marking the model first matters, because SetFormat converts only when moving into or out of 24-hour form. Going straight from AM to PM would leave 15 sitting in the model as it is.

Initialize makes the same decision for the starting time when the saved setting is not 1: it compares time.Hour with 12 and picks PM or AM. I route that branch through the new method so the noon rule lives in one place. The result does not change there. A start of 15:30 still opens as 3 PM, and a start in the hour after midnight still opens as 12 AM, since the hour goes in as 24-hour form and through the same SetFormat call. The 24-hour branch stays as it is.

I considered putting the new rule inside SetHourValue itself. That method is a plain clamp shared with the step buttons, and stepping an hour is a different intention from typing one: a button should never jump to the other half of the day because of how an intermediate number looks. A separate SetTypedHourValue, called only from the hours listener, keeps that distinction clear, and it falls back to SetHourValue for everything it does not recognise. Switching the whole dialog to 24-hour mode on such input would be another option, but it would override a display choice the user never asked to change.

With the new lines and AM selected, 15 satisfies the 13 to 23 test, so SetHourFromFullTime stores 15 and converts it to 3 with PM selected. On OK that is hour 15. With PM selected, 0 becomes 12 with AM selected, which is hour 0. The listener already calls UpdateView right after the value is set, so the field and the highlighted label follow the model without further work. If the field is left again while showing 03, the parsed 3 falls within 1 to 12 and PM stays.

Numbers outside 0 to 23 are still typing mistakes and still go to the clamp: 75 gives 12 in AM/PM mode and 23 in 24-hour mode, and a negative number gives the lower bound. In 24-hour mode the new branch is skipped entirely, so 15 and 0 are stored as typed. Text that is not a number still leaves the model alone.

The dive summary panel passes a start date and a DateTime callback to Initialize, and neither the signature nor the callback type changes. What that caller can notice is that the time it receives now matches an hour typed the 24-hour way. A few comments need to follow: the header says typed input goes through SetHourValue, and the note inside SetHourValue speaks of typed values as if all of them were clamped there.

Tests should call SetHourFromFullTime on a bare model for 0, 9, 12, 15 and 23, expecting 12 AM, 9 AM, 12 PM, 3 PM and 11 PM, and start some of those from a model already in PM to prove the earlier format has no influence. At the dialog level, ending an edit with 13 and 23 should select PM, 0 should select AM, 1 and 12 should keep the selected half, and 24 should still clamp to 12. One case in 24-hour mode should confirm that the format stays put.

@@ -3,7 +3,9 @@
  * small model. Initialize takes the AM/PM designators and separator from the culture, builds the
  * model from a DateTime and picks the starting format. Typed input, step buttons and format
  * buttons all change the model through SetHourValue, SetMinuteValue or SetFormat, then UpdateView
- * rewrites both fields and dims the unselected format labels. On OK the chosen format is saved,
+ * rewrites both fields and dims the unselected format labels. A typed hour passes through
+ * SetTypedHourValue first, which also understands 24-hour input while AM or PM is selected: 15
+ * becomes 3 PM and 0 becomes 12 AM. On OK the chosen format is saved,
  * the model is turned into 24-hour form and the callback gets the time. Initialize must run before
  * any handler, because the model is null until then.
  */
@@ -59,7 +61,8 @@
 
         /// <summary>
         /// Valid hours are 0–23 in 24-hour mode and 1–12 in AM/PM mode; clamping and wrap-around
-        /// both use these bounds.
+        /// both use these bounds. A typed hour may also be in 24-hour form in AM/PM mode, see
+        /// SetTypedHourValue.
         /// </summary>
         int MinHours => (model.format == FORMAT_24) ? 0 : 1;
         int MaxHours => (model.format == FORMAT_24) ? 23 : 12;
@@ -102,7 +105,8 @@
             {
                 if (int.TryParse(value, out var hours))
                 {
-                    SetHourValue(hours);
+                    // May also change the format: 15 typed while AM is selected gives 3 PM.
+                    SetTypedHourValue(hours);
                 }
                 UpdateView();
                 InputMinutes.ActivateInputField();
@@ -132,23 +136,31 @@
             Initialize();
             rectTransform.sizeDelta = size;
             // A setting of 1 (saved by OnButtonOkClicked) means the user last confirmed in 24-hour
-            // mode. Otherwise the hour picks AM or PM, e.g. 15:30 gives PM and SetFormat turns 15
+            // mode. Otherwise the hour picks AM or PM, e.g. 15:30 gives PM and 15 is turned
             // into 3.
             if (Settings.DesktopDiveTimePickerFormatSelection == 1)
             {
                 SetFormat(model, FORMAT_24);
             }
-            else if (time.Hour >= 12)
-            {
-                SetFormat(model, FORMAT_PM);
-            }
             else
             {
-                SetFormat(model, FORMAT_AM);
+                SetHourFromFullTime(model, time.Hour);
             }
             InputHours.characterValidation = UnityEngine.UI.InputField.CharacterValidation.Integer;
             InputMinutes.characterValidation = UnityEngine.UI.InputField.CharacterValidation.Integer;
             UpdateView();
+        }
+
+        /// <summary>
+        /// Takes an hour in 24-hour form (0–23) and stores it as AM or PM: 0 gives 12 AM, 12 gives
+        /// 12 PM and 15 gives 3 PM. The format held before does not matter, because the model is
+        /// put into 24-hour form first and SetFormat then converts from there.
+        /// </summary>
+        public static void SetHourFromFullTime(DialogTimePickerModel model, int hour)
+        {
+            model.Hours = hour;
+            model.format = FORMAT_24;
+            SetFormat(model, hour >= 12 ? FORMAT_PM : FORMAT_AM);
         }
 
         /// <summary>
@@ -233,10 +245,26 @@
             UpdateView();
         }
 
+        /// <summary>
+        /// 0 and 13–23 cannot be meant as 12-hour values, so when typed in AM/PM mode they are read
+        /// as 24-hour ones and choose AM or PM themselves. 1–12 keep the selected format, and
+        /// anything outside 0–23 is left to the clamping in SetHourValue.
+        /// </summary>
+        private void SetTypedHourValue(int value)
+        {
+            bool isFullTimeOnly = value == 0 || (value > 12 && value < 24);
+            if (model.format != FORMAT_24 && isFullTimeOnly)
+            {
+                SetHourFromFullTime(model, value);
+                return;
+            }
+            SetHourValue(value);
+        }
+
         private void SetHourValue(int value)
         {
-            // Typed values outside the range are clamped rather than wrapped, e.g. 75 in 24-hour
-            // mode becomes 23.
+            // Values that arrive here outside the range are clamped rather than wrapped, e.g. a
+            // typed 75 becomes 23 in 24-hour mode and 12 in AM/PM mode.
             model.Hours = Mathf.Clamp(value, MinHours, MaxHours);
         }
 
